When an error dialog is shown, the calling screen has no way to do anything after the user has read it. A plain alert accepts a follow-up action, but the error variants, including the one used from background threads, do not. A screen that must close or reset itself after a failure therefore has to act while the message is still up.

Let callers of both error helpers optionally pass a follow-up that runs once the user closes the error, whether with the button, with Back or by tapping outside. Existing calls, and plain alerts whose follow-up belongs to the button only, must behave as they do now.

ShowError takes a context and a message, records the message through Config, looks up the localized error title and passes three arguments to ShowAlert. ShowAlert already has an optional callback, but ShowError neither accepts one nor forwards one, so it is always null for errors. ShowErrorOnMainThread has the same gap one level up: it takes only the error text, hides the progress dialog on the UI thread and calls ShowError. Showing the dialog does not wait for the user, so code placed after either call runs while the message is still on screen.

Forwarding a callback alone would leave a hole. In ShowAlert the callback is wired to the button, and nothing listens for the dialog being cancelled. A default AlertDialog can be closed with Back, and usually by touching outside it, and neither path goes through the button handler. For an error that is the wrong result: a screen that wants to leave after a failed load would stay in its broken state merely because the user pressed Back instead of the button. The follow-up to an error therefore has to run on cancellation as well.

I don't want to give that behaviour to every ShowAlert call. Some callers pass a callback that starts another activity or opens the settings, and there Back means the user does not want to go. Running the callback on cancel for them would turn a refusal into consent. So the choice needs to be explicit: an extra optional parameter on ShowAlert, callback_on_cancel, which is false by default, and which ShowError sets to true. The positional calls that exist today keep compiling and keep their button-only meaning.

There are two other ways to do it. Making the error dialog non-cancelable would force everyone through the button, but it takes Back away from the user for the sake of the caller's bookkeeping. Listening for dismissal instead of cancellation would cover every path with a single handler, but it would also fire when code dismisses the dialog, and it would fire for the button too, where the callback is already invoked. CancelEvent is narrower: it is raised when the user backs out, and a plain Dismiss does not raise it. The button handler calls alert.Dismiss, so the button and cancel paths do not overlap and the callback runs once.

Take ShowError(activity, "Load failed", () => activity.Finish()). At present that does not compile, because ShowError has no third parameter; the nearest thing is to call Finish straight after ShowError, which closes the screen under the message. With the new parameter the dialog appears, and Finish runs after the button, after Back or after a tap outside. By contrast, ShowAlert(activity, "", "Open the page?", open) followed by Back runs nothing today, and still runs nothing, since callback_on_cancel is false and no cancel handler is attached.

A null callback needs care because it is now combined with the flag being true: every existing two-argument ShowError call arrives in ShowAlert that way. The cancel handler is attached only when the flag is set and a callback is present, so those calls close silently as before. The recording through Config stays ahead of the dialog and still happens once per error, with or without a follow-up.

For ShowErrorOnMainThread the callback is simply handed on inside the RunOnUiThread block. The dialog is created on the UI thread and its events arrive there, so a caller on a background thread gets its follow-up on the UI thread and may touch views in it. That is worth stating in the method's summary, because the caller's own thread is different. The Context cast and the hiding of the progress dialog first are unaffected. The comment at the top of the file should mention the follow-up too.

A test on a device or emulator should pin down a few things: an error with a counting callback reaches exactly one after the button, and exactly one after Back; an error without a callback closes by either route without throwing; a plain alert with a callback counts one for the button and zero for Back. One more case should start ShowErrorOnMainThread from a worker thread and check that the callback runs on the main looper.

@@ -1,7 +1,8 @@
 /*
  * Wraps Android dialogs for the app: a non-cancelable progress dialog whose Hide and Dismiss
  * tolerate being called when not showing, plus static helpers that build one-shot alert dialogs
- * with localized buttons. ShowError records the message through Config before showing it.
+ * with localized buttons. ShowError records the message through Config before showing it, and can
+ * run a follow-up once the user closes the error by the button, Back or a tap outside.
  * ShowNetworkError offers a caller-labelled action and a jump to wireless settings.
  * ShowConfirmation runs its callback only from the OK button. ShowErrorOnMainThread casts the
  * dialog's Context to an Activity to reach the UI thread.
@@ -19,10 +20,22 @@
         /// must hide it itself.
         /// </summary>
         public Alert(Context context) : base(context) { SetCancelable(false); }
-        public static void ShowAlert(Context context, string title, string message, Action callback = null) {
+        /// <summary>
+        /// Shows a message with a single button. By default the callback belongs to that button
+        /// only, so backing out of the dialog runs nothing. With callback_on_cancel it also runs
+        /// when the user closes the dialog with Back or a tap outside.
+        /// </summary>
+        public static void ShowAlert(Context context, string title, string message, Action callback = null, bool callback_on_cancel = false) {
             var alert = new AlertDialog.Builder(context).Create();
             alert.SetTitle(title);
             alert.SetMessage(message);
+            if (callback_on_cancel && callback != null) {
+                // Dismiss does not raise CancelEvent, so the button below never runs the callback
+                // a second time through this handler.
+                alert.CancelEvent += (e, l) => {
+                    callback();
+                };
+            }
             // The dialog is dismissed first, then the callback runs if one was given; with a null
             // callback the button only closes the dialog.
             alert.SetButton(Lansalio.App.t.loc(Lansalio.Droid.Resource.String.alert__button_okay), (e,l) => {
@@ -33,10 +46,16 @@
             });
             alert.Show();
         }
-        public static void ShowError(Context context, string message) {
+        /// <summary>
+        /// Records the message, then shows it under the localized error title. The callback, if
+        /// given, runs once the user has closed the error, whichever way they close it, so a
+        /// caller can use it to leave or reset the screen.
+        /// </summary>
+        public static void ShowError(Context context, string message, Action callback = null) {
             Config.Instance.TrackException(message);
             string title = Lansalio.App.t.loc(Lansalio.Droid.Resource.String.alert__error_title);
-            ShowAlert(context, title, message);
+            // An error cannot be declined, so backing out counts the same as pressing the button.
+            ShowAlert(context, title, message, callback, true);
         }
         public static void ShowNetworkError(Activity activity, int button_text, Action callback) {
             string title = Lansalio.App.t.loc(Lansalio.Droid.Resource.String.network_error__title);
@@ -95,14 +114,19 @@
             }
         }
 
-        public void ShowErrorOnMainThread(string error) {
+        /// <summary>
+        /// Hides this progress dialog and shows the error in its place. The callback, if given,
+        /// runs on the UI thread once the user has closed the error, whichever thread made this
+        /// call.
+        /// </summary>
+        public void ShowErrorOnMainThread(string error, Action callback = null) {
             // Context must be an Activity or this cast throws InvalidCastException; the hide and
             // the error dialog then run on the UI thread, so this can be called from a background
             // thread.
             var activity = (Activity)Context;
             activity.RunOnUiThread(() => {
                 Hide();
-                ShowError(activity, error);
+                ShowError(activity, error, callback);
             });
         }
     }
